The launcher can leave the user stuck with nothing to click. If the user declines the terms, or the terms call fails, the login inputs stay disabled, so the only way to try again is to close and reopen the launcher. If either download stops with its failure result, the chain simply ends. The window stays open with everything disabled and no way to continue. This happens on the auto-start path too. Every stopping point should offer a way forward. After declining the terms, the user should be able to log in again. After a failed download, the user should be able to retry the step that failed without starting over.

Today the form has three places where the flow can stop short of launching the trader. In btnLogin_Click, a successful Login is followed by SetLoginVisible(false). The terms question then runs, and when MessageBox.Show does not return DialogResult.Yes, or PutTerms returns false, the handler writes "약관 동의 후 이용해 주세요." into lbDownload and returns. The comment above SetLoginVisible even states that the inputs stay disabled when consent stops the flow. So the user who clicks No is told to agree first, yet the only control that could bring the question back, btnLogin, is disabled. The other two stops are in the download callbacks. OnStarterUpdated and OnTraderUpdated both return immediately on result 3, and nothing on the form reacts to that.

On the manual path, the login inputs are already disabled by the time a download runs. On the auto-start path, SetAutoStart disables them before StartUpdate is even called. In both cases a failed download leaves a window where the progress bar and the status label are the only live things. FileDownLoader probably writes its own failure text into lbDownload, since it receives that label in Init. But the user still cannot act on the message.

The terms case has the simplest fix. Login has already succeeded, but nothing past it has happened yet. No downloader exists, TraderArgs is only an array, and the mobile group has not been shown. Turning the inputs back on with SetLoginVisible(true) in the declining branch is enough. If the user clicks login again, Login runs again, sets bCheckTerms from the server again, and asks the question again. That is exactly the retry the status text invites. The verification stop needs nothing. It already continues through gbMobile, and btnCheckAuth_Click starts the update itself. So the inputs should stay off there, and the comment before SetLoginVisible(false) has to be rewritten to say that consent gives them back while verification does not.

For the downloads I want a visible retry button that appears only when a chain stops on result 3. The question is what a retry should restart. The obvious choice is to call StartUpdate again, because every path already ends there. That works for a failure in the auto-starter step, where nothing has been committed yet. For a failure in the trader step it is the wrong answer. By then OnStarterUpdated may have seen result 2. It will have copied the server dubGenStarterVersion into GenTraderLocalSystemInfo and set bStarterUpdated. The starterDownLoader instance that holds the downloaded auto-starter is the one that OnTraderUpdated later calls StartAndExitMe on.

Restarting from StartUpdate would replace that instance with a fresh downloader. That downloader would probably compare against the already-bumped local version and report something other than 2. We would be left with bStarterUpdated still true and StartAndExitMe called on an object that did not do the download. Whether that still works depends on FileDownLoader internals I would rather not lean on. It also downloads the auto-starter again for no reason.

So the retry should resume at the step that stopped. I will pull the four lines that create and start traderDownLoader out of OnStarterUpdated into a small method of their own. OnStarterUpdated calls it on every result except 3, exactly as now. A failed trader step can call it again, leaving starterDownLoader and bStarterUpdated untouched.

A single bool field is enough to remember which step stopped. One helper sets it and shows the button: false after a starter failure, true after a trader failure. The button's click handler reads the field and calls either StartUpdate or the trader step. Both entry points hide the button and clear the flag before creating their downloader. A quick second click while a download is running therefore finds no button, and only one downloader is in flight. The same reset in StartUpdate covers the manual path, where StartUpdate can only be reached once anyway, and the auto-start path alike.

Because the login button is disabled by the time a download fails, Enter does nothing on the form. I will point AcceptButton at the retry button when it appears, so Enter repeats the stopped step. Once the button is hidden again, Form's accept handling goes through PerformClick, which does nothing for a button that cannot be selected. So the stale AcceptButton is harmless while the next download runs. I will also add one LogTrace line when a step stops, in the same "[Tag] message" style as the existing load and run entries. The log then shows which step is waiting for a retry.

For the layout, the form is 360 by 225. barUpdate sits at y 180 and lbDownload at y 200, both 330 wide, so there is no free spot at the bottom. Placing the button over the mobile group would happen to work, because gbMobile is hidden on every path into StartUpdate. I do not want a layout that depends on that ordering, though. Instead the client height grows to 255, and the button sits at 250, 225, sized 95 by 24, which lines it up with the right edge of btnLogin. It is created hidden, added to the form's controls, and wired to its click handler like the others in InitializeComponent.

Take the terms case as a first example. The user logs in, the server reports nsCheckTerms 0, and the user answers No. Today lbDownload reads "약관 동의 후 이용해 주세요.", tbID, tbPW and btnLogin are disabled, and the launcher has to be closed. With the change the same text appears, but all three inputs are enabled again. A second click on login runs Login afresh and asks the terms question again. If the user answers Yes and PutTerms succeeds, the flow goes on to the mobile check or to StartUpdate as before.

As a second example, take an auto-start run with arguments "1", a member code, "true" and an ID. The auto-starter download reports 2, so bStarterUpdated becomes true and the local starter version takes the server value. Then the trader download reports 3. Today OnTraderUpdated returns, InfoSave never runs, and the window sits there with the inputs disabled. With the change, the retry button shows, the retry flag is true, and the log records that the trader step stopped. Clicking the button hides it and starts a new trader download only. Any result other than 3 then saves the settings, starts the updated auto-starter from the original starterDownLoader, starts the trader with the four TraderArgs, and closes.

Some things stay exactly as they are. The result codes are read the same way. On 3, neither callback touches the version fields, and the order of InfoSave, the two StartAndExitMe calls and Close is unchanged. So the stored settings cannot pick up a half-finished version number. TraderArgs is built once by SetAutoStart or Login and is never rebuilt by a retry.

One assumption needs checking. The callbacks touch controls directly, both in the existing code and in the new helper. This is safe only if FileDownLoader raises them on the UI thread. The existing OnTraderUpdated already calls Close and OnStarterUpdated builds a downloader around barUpdate, so that is probably the case.

A test should pin down four things. First, declining the terms leaves tbID, tbPW and btnLogin enabled. Second, a result of 3 from the starter step shows the button, and clicking it creates a new starter downloader. Third, a result of 3 from the trader step shows the button and a click creates only a new trader downloader, keeping the same starterDownLoader and a true bStarterUpdated. Fourth, the button is hidden again whenever either step starts.

@@ -52,6 +52,15 @@
         /// also launched at the end.
         /// </summary>
         private bool bStarterUpdated = false;
+
+        /// <summary>
+        /// Set when the chain stops at the trader download, so a retry resumes there and keeps the
+        /// finished auto-starter step (and its downloader) as it is.
+        /// </summary>
+        private bool bRetryTrader = false;
+
+        // 업데이트 중단 시에만 표시되는 재시도 버튼
+        private Button btnRetry;
 
         // 트레이더 실행 인수: 자동 "1 회원코드 실전여부 아이디", 로그인 "회원코드 실전여부 아이디"
         internal string[] TraderArgs { get; private set; }
@@ -156,8 +165,9 @@
                 MessageBox.Show(GlobalData.GetInst().GenTraderUserInfo.strLoginErrorMsg);
                 return;
             }
-            // The inputs stay disabled from here on, even when consent or verification below stops
-            // the flow.
+            // The inputs stay disabled while consent and verification run. Declining consent turns
+            // them back on so another login can be tried; verification keeps them off because it
+            // continues in the mobile group.
             SetLoginVisible(false);
 
             // 약관 동의
@@ -168,9 +178,10 @@
                     RalbeDor.GetInst().GetFullUrl(RalbeDor.URL_WEB_GENPORT, RalbeDor.URL_AUTOTRADE_TERMS),
                     RalbeDor.GetInst().GetFullUrl(RalbeDor.URL_WEB_GENPORT, RalbeDor.URL_AUTOTRADE_PRIVACY));
                 // Declining, or a failed PutTerms call, ends the attempt with a hint in the status
-                // label.
+                // label and gives the login inputs back for another try.
                 if (MessageBox.Show(strQuestion, "약관 동의", MessageBoxButtons.YesNo) != DialogResult.Yes || !RalbeDor.GetInst().PutTerms(userInfo.strMemberUID))
                 {
+                    SetLoginVisible(true);
                     lbDownload.Text = "약관 동의 후 이용해 주세요.";
                     return;
                 }
@@ -219,9 +230,11 @@
             StartUpdate();
         }
 
-        // 오토스타터 업데이트 -> 트레이더 업데이트 -> 저장 후 실행
+        // 오토스타터 업데이트 -> 트레이더 업데이트 -> 저장 후 실행 (중단 시 재시도 버튼)
         private void StartUpdate()
         {
+            btnRetry.Visible = false;
+            bRetryTrader = false;
             starterDownLoader = new FileDownLoader();
             starterDownLoader.Init(barUpdate, lbDownload, OnStarterUpdated);
             starterDownLoader.SetFileInfo("AUTOSTARTER");
@@ -232,9 +245,11 @@
 
         private void OnStarterUpdated(int nResult)
         {
-            // Result 3 stops the whole chain here, so the trader is neither updated nor launched.
+            // Result 3 stops the whole chain here, so the trader is neither updated nor launched
+            // until the retry button starts the chain again from the auto-starter.
             if (nResult == 3)
             {
+                ShowRetry(false);
                 return;
             }
             if (nResult == 2)
@@ -245,42 +260,79 @@
                 bStarterUpdated = true;
             }
 
+            StartTraderUpdate();
+        }
+
+        private void OnTraderUpdated(int nResult)
+        {
+            // Result 3 leaves the auto-starter step as it is; the retry button downloads only the
+            // trader again.
+            if (nResult == 3)
+            {
+                ShowRetry(true);
+                return;
+            }
+            if (nResult == 2)
+            {
+                GlobalData.GetInst().GenTraderLocalSystemInfo.dubTraderVersion = GlobalData.GetInst().GenTraderServerSystemInfo.dubTraderVersion;
+            }
+
+            // Settings are stored before anything is launched and before Close ends the launcher.
+            Setting.GetInst().InfoSave(GlobalData.GetInst().GenTraderLocalSystemInfo, GlobalData.GetInst().SaveLoginInfo, GlobalData.GetInst().GenTraderUserInfo.bB2BUser);
+            if (bStarterUpdated)
+            {
+                // The auto-starter is started without arguments; only the trader receives
+                // TraderArgs.
+                starterDownLoader.StartAndExitMe();
+            }
+            traderDownLoader.StartAndExitMe(TraderArgs);
+            LogTrace.GetInst().AddLog(false, "[Run] 젠트레이더 실행, 런처 종료");
+            Close();
+        }
+
+        private void SetLoginVisible(bool bVisible)
+        {
+            // Toggles Enabled, not Visible.
+            tbID.Enabled = bVisible;
+            tbPW.Enabled = bVisible;
+            btnLogin.Enabled = bVisible;
+        }
+
+        // 트레이더 업데이트 (오토스타터 단계 완료 후, 또는 트레이더 단계 재시도)
+        private void StartTraderUpdate()
+        {
+            btnRetry.Visible = false;
+            bRetryTrader = false;
             traderDownLoader = new FileDownLoader();
             traderDownLoader.Init(barUpdate, lbDownload, OnTraderUpdated);
             traderDownLoader.SetFileInfo("TRADER");
             traderDownLoader.Start();
         }
 
-        private void OnTraderUpdated(int nResult)
-        {
-            if (nResult == 3)
-            {
-                return;
-            }
-            if (nResult == 2)
-            {
-                GlobalData.GetInst().GenTraderLocalSystemInfo.dubTraderVersion = GlobalData.GetInst().GenTraderServerSystemInfo.dubTraderVersion;
-            }
-
-            // Settings are stored before anything is launched and before Close ends the launcher.
-            Setting.GetInst().InfoSave(GlobalData.GetInst().GenTraderLocalSystemInfo, GlobalData.GetInst().SaveLoginInfo, GlobalData.GetInst().GenTraderUserInfo.bB2BUser);
-            if (bStarterUpdated)
-            {
-                // The auto-starter is started without arguments; only the trader receives
-                // TraderArgs.
-                starterDownLoader.StartAndExitMe();
-            }
-            traderDownLoader.StartAndExitMe(TraderArgs);
-            LogTrace.GetInst().AddLog(false, "[Run] 젠트레이더 실행, 런처 종료");
-            Close();
-        }
-
-        private void SetLoginVisible(bool bVisible)
-        {
-            // Toggles Enabled, not Visible.
-            tbID.Enabled = bVisible;
-            tbPW.Enabled = bVisible;
-            btnLogin.Enabled = bVisible;
+        /// <summary>
+        /// 업데이트 중단 시 재시도 버튼 표시
+        /// </summary>
+        /// <param name="bTraderStep">트레이더 단계에서 중단되었는지 여부</param>
+        private void ShowRetry(bool bTraderStep)
+        {
+            bRetryTrader = bTraderStep;
+            btnRetry.Visible = true;
+            // Enter now repeats the stopped step, since the login button is disabled by then.
+            AcceptButton = btnRetry;
+            LogTrace.GetInst().AddLog(false, string.Format("[Update] {0} 업데이트 중단, 재시도 대기", bTraderStep ? "트레이더" : "오토스타터"));
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // A stopped trader step resumes alone; a stopped auto-starter step restarts the chain.
+            if (bRetryTrader)
+            {
+                StartTraderUpdate();
+            }
+            else
+            {
+                StartUpdate();
+            }
         }
 
         private void InitializeComponent()
@@ -298,6 +350,7 @@
             this.btnCheckAuth = new Button();
             this.barUpdate = new ProgressBar();
             this.lbDownload = new Label();
+            this.btnRetry = new Button();
             this.gbMobile.SuspendLayout();
             this.SuspendLayout();
 
@@ -350,8 +403,14 @@
             this.lbDownload.Location = new Point(15, 200);
             this.lbDownload.Size = new Size(330, 20);
 
+            this.btnRetry.Location = new Point(250, 225);
+            this.btnRetry.Size = new Size(95, 24);
+            this.btnRetry.Text = "다시 시도";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+
             this.AcceptButton = this.btnLogin;
-            this.ClientSize = new Size(360, 225);
+            this.ClientSize = new Size(360, 255);
             this.Controls.Add(this.lbBuild);
             this.Controls.Add(this.lbID);
             this.Controls.Add(this.tbID);
@@ -361,6 +420,7 @@
             this.Controls.Add(this.gbMobile);
             this.Controls.Add(this.barUpdate);
             this.Controls.Add(this.lbDownload);
+            this.Controls.Add(this.btnRetry);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
